A cube depth stencil can only be made today by handing in an existing cube texture whose dimensions get copied. Code that only wants, say, a shadow cube of a given face size has to create and track a throwaway cube texture first. It should be possible to create a readable or write-only cube depth stencil directly from a device, a face size and an optional number of cubes, with bad sizes rejected up front. Callers should also be able to ask a cube depth stencil for its face size and cube count. The existing texture-based factories must behave as they do now.

Right now every public route into `DepthStencilCube` goes through `FromTexture`. It needs a `Texture2D` that already carries the `TextureCube` option. It copies that texture's description, overwrites the bind flags, CPU access, usage, format, mip count and option flags, and builds a new texture from the result. All it really takes from the source is the width, height, array size and sample description. Everything else is forced. So the source texture is just an expensive way of passing in four values. A caller that only wants a depth cube for an omnidirectional shadow map has to allocate a real cube texture first, purely so this class can read its description.

The feature is a direct factory that takes a `Device`, the `ResourceTracker`, a face edge length and a cube count. It comes in the same two variants the texture-based path offers. The read-write one takes a `TypelessDepthFormat` and also binds as a shader resource. The write-only one takes a `DepthFormat`. I name them `CreateReadWrite` and `CreateWriteOnly` to mirror `FromTextureReadWrite` and `FromTextureWriteOnly`, so the choice of format enum and readability reads the same way in both families.

I don't want the rules for a valid cube depth description written out twice. One copy would sit in `FromTexture`, the other in the new path, and the two would drift. So I pull the description building into one private helper. It takes width, height, array size, sample description, format and the read flag. It builds a fresh `Texture2DDescription` with every field set explicitly: depth-stencil binding, no CPU access, default usage, one mip level, the cube option, and shader-resource binding when reading is allowed. `FromTexture` then passes the four values it reads from the source description. The comment about mips not being copied moves into the helper, reworded so it still holds when there is no source at all.

I considered keeping `FromTexture` as it is and having the new path fake up a description to feed into the same overwrite sequence. That would mean building a half-filled description only to overwrite most of it, which is more confusing than a single builder. The other option was to give `FromTexture` optional width and height overrides. That would muddle its contract, since it exists to match an existing texture.

The refactor must not change what `FromTexture` produces. `Texture2DDescription` has ten fields: width, height, mip levels, array size, format, sample description, usage, bind flags, CPU access flags and option flags. Before, six of them were overwritten and four came from the source. Now the same four come from the source and the same six get the same values. Take a source cube of 256 by 256 with array size 6, nine mips and one sample. Before, that gives a 256 by 256 texture, array size 6, one mip, one sample, the cube flag and depth-stencil binding, plus shader-resource binding for the read-write variant. After, it gives exactly the same. The cube check and the null check still run before any description is built, with the same exception types and messages. So the existing caller that passes the colour cube target with `TypelessDepthFormat.d24s8` keeps getting the same texture.

In the new path, a cube's faces are square and there are six array slices per cube. So width and height both take the size argument, and the array size is the cube count times six. Multisampling is not useful for a cube depth target, so the sample description is fixed at one sample, quality zero. Take `CreateReadWrite(device, tracker, 512, TypelessDepthFormat.d24s8)` with the default single cube. It describes a 512 by 512 texture, array size 6, one mip, one sample, the cube option, with depth-stencil and shader-resource binding. Passing a cube count of 2 gives an array size of 12, a cube array. Only the existing texture path can produce that today, and only if the caller first builds such an array.

For validation, the `Device` must not be null. `FromTexture` gets its device from the texture it has already null-checked, but the new path takes the device straight from the caller. I throw `ArgumentNullException` with the parameter name, in the same style as the existing texture check. A size of zero or less and a cube count of zero or less are meaningless, and Direct3D would only reject them later with a far less helpful error. So both throw `ArgumentOutOfRangeException` naming the parameter. Upper limits such as the maximum texture dimension or array size depend on the feature level, so I leave them for texture creation to report instead of hard-coding a number here.

Callers that index faces, such as the extension that takes a slice index to acquire a depth view, probably want to know how many slices exist and how big they are without reaching through the implicit `Texture2D` conversion. So I add two read-only properties. `Size` reads the width from the texture description. `CubeCount` divides the array size by six. Both read the live texture, so they report correctly whichever factory built the object. Like the implicit conversion, they assume the object has not been disposed. I am not adding a separate guard for that, since nothing else in the class has one.

The class summary currently says only that this is a cube depth stencil buffer. I extend it to mention both ways of creating one, so the direct factories can be found from the type's documentation. The summary on `FromTexture` still describes what that method does: it requires the cube option on the source and forces one mip with the cube option. That stays accurate after the refactor, so it does not need rewording.

Nothing outside this class has to change. The private constructor already takes a device, tracker and description and registers the texture with the tracker. Both new factories go through it, so textures made directly are tracked and released through `Dispose` the same way as texture-based ones. The imports already cover `SampleDescription` from DXGI and the Direct3D 11 types.

Tests should pin down the equivalence and the new behaviour. From a 256-square cube source, both existing factories should give the same description as before, field by field. The direct factories should give the square size, an array size of six times the cube count, one mip, one sample, the cube option, and shader-resource binding only for the read-write variant. A size of 0, a cube count of 0 and a null device should each throw before any texture is created. `Size` and `CubeCount` should report 512 and 2 for a cube array made with those arguments.

@@ -8,7 +8,8 @@
 namespace SeldaVik.Graphics.Direct3D11
 {
     /// <summary>
-    /// Represents a cube depth stencil buffer.
+    /// Represents a cube depth stencil buffer. It can either mirror the dimensions of an existing cube texture or
+    /// be created directly from a face size and a number of cubes.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class DepthStencilCube : IDisposable
@@ -21,11 +22,51 @@
             get => resourceTracker;
         }
 
+        /// <summary>
+        /// Gets the edge length, in texels, of each cube face.
+        /// </summary>
+        public int Size => texture.Description.Width;
+
+        /// <summary>
+        /// Gets the number of cubes held by the underlying texture (six array slices per cube).
+        /// </summary>
+        public int CubeCount => texture.Description.ArraySize / 6;
+
         private DepthStencilCube(Device device, ResourceTracker resourceTracker, Texture2DDescription desc)
         {
             this.texture = new Texture2D(device, desc);
             this.resourceTracker = resourceTracker;
             this.resourceTracker.Register(this.texture, "");
+        }
+
+        /// <summary>
+        /// Builds the description every cube depth stencil shares: depth binding, default usage, no CPU
+        /// access, the cube option and, when requested, shader resource binding.
+        /// </summary>
+        private static Texture2DDescription CubeDescription(int width, int height, int arraySize, SampleDescription sampleDescription, Format depthFormat, bool allowRead)
+        {
+            var desc = new Texture2DDescription
+            {
+                Width = width,
+                Height = height,
+                ArraySize = arraySize,
+                SampleDescription = sampleDescription,
+                BindFlags = BindFlags.DepthStencil,
+                CpuAccessFlags = CpuAccessFlags.None,
+                Usage = ResourceUsage.Default,
+                Format = depthFormat,
+                // Depth/stencil output uses only one mip, so mip levels are never taken from a
+                // source texture.
+                MipLevels = 1,
+                OptionFlags = ResourceOptionFlags.TextureCube,
+            };
+
+            if (allowRead)
+            {
+                desc.BindFlags |= BindFlags.ShaderResource;
+            }
+
+            return desc;
         }
         /// <summary>
         /// Like DepthStencil2d.FromTexture, but it first requires the cube option on the source and
@@ -45,22 +86,35 @@
                 throw new ArgumentNullException("this texture is not a cube texture");
             }
 
-            var desc = texture.Description;
-            desc.BindFlags = BindFlags.DepthStencil;
-            desc.CpuAccessFlags = CpuAccessFlags.None;
-            desc.Usage = ResourceUsage.Default;
-            desc.Format = depthFormat;
-            // Depth/stencil output uses only one mip, so mip levels are not copied from the
-            // source.
-            desc.MipLevels = 1;
-            desc.OptionFlags = ResourceOptionFlags.TextureCube;
+            var source = texture.Description;
+            var desc = CubeDescription(source.Width, source.Height, source.ArraySize, source.SampleDescription, depthFormat, allowRead);
 
-            if (allowRead)
+            return new DepthStencilCube(texture.Device, resourceTracker, desc);
+        }
+
+        /// <summary>
+        /// Creates a cube depth stencil with square faces of <paramref name="size"/> texels and
+        /// <paramref name="cubeCount"/> cubes, without a source texture.
+        /// </summary>
+        private static DepthStencilCube Create(Device device, ResourceTracker resourceTracker, int size, int cubeCount, Format depthFormat, bool allowRead)
+        {
+            if (device is null)
             {
-                desc.BindFlags |= BindFlags.ShaderResource;
+                throw new ArgumentNullException(nameof(device));
             }
 
-            return new DepthStencilCube(texture.Device, resourceTracker, desc);
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), "the cube face size must be positive");
+            }
+
+            if (cubeCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cubeCount), "at least one cube is required");
+            }
+
+            var desc = CubeDescription(size, size, cubeCount * 6, new SampleDescription(1, 0), depthFormat, allowRead);
+            return new DepthStencilCube(device, resourceTracker, desc);
         }
 
         /// <summary>
@@ -83,6 +137,24 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="DepthStencilCube"/> with square faces of <paramref name="size"/> texels that you can write
+        /// to and, once it is unbound from the output stage, read back from in a shader. No preexisting texture is needed.
+        /// </summary>
+        public static DepthStencilCube CreateReadWrite(Device device, ResourceTracker resourceTracker, int size, TypelessDepthFormat depthFormat, int cubeCount = 1)
+        {
+            return Create(device, resourceTracker, size, cubeCount, (Format)depthFormat, allowRead: true);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="DepthStencilCube"/> with square faces of <paramref name="size"/> texels that you can write
+        /// to but never read back from in a shader. No preexisting texture is needed.
+        /// </summary>
+        public static DepthStencilCube CreateWriteOnly(Device device, ResourceTracker resourceTracker, int size, DepthFormat depthFormat, int cubeCount = 1)
+        {
+            return Create(device, resourceTracker, size, cubeCount, (Format)depthFormat, allowRead: false);
+        }
+
+        /// <summary>
         /// Provide easy access to the underlying <c>Texture2D</c>.
         /// </summary>
         public static implicit operator Texture2D(DepthStencilCube depthStencil)
